When a call to the path tool has several invalid arguments, the error result names only the first one. A caller that omits both the profile GUID and the object id hears about the GUID alone, fixes it, and is then refused again. The result should report every invalid argument at once, in the existing order. The message for a single invalid argument should keep its current text.

ParseArguments calls five parsers in sequence. Any of them that rejects its value throws, which abandons the rest. The comment on the method admits the consequence: the first failure wins, and a call missing both the profile GUID and the object id reports only the GUID error. The argument-error path then returns argEx.Message as it is, so whatever that one exception says is all the caller learns. A tool like this is probably driven by an automated client that corrects its arguments from the error text, so each hidden problem costs another full attempt.

The remedy belongs in ParseArguments, because it is the one point that sees all five parsers. I could turn each parser into something that returns a value plus an error, but that would touch five methods and their messages for no gain. Instead, a small generic helper, ParseOrCollect, runs one parser, stores an ArgumentException if one is thrown and hands back a default. When the last parser has run, a non-empty list becomes a single ArgumentException whose message joins the collected ones with line breaks. The error path already passes such a message on, so its logic stays put and only its comment needs a word about combined messages.

Take an empty arguments dictionary. Under the present lines the GUID parser throws and the caller gets the GUID message alone. Under the new lines the GUID and object id parsers both fail, and the caller gets both messages, GUID first, on separate lines. Now take a valid GUID with a missing object id. Today the result is the object id message. Afterwards the list holds one entry, and joining one string yields that same string, so the text is identical.

Some details need care. The defaults from failed parsers must never reach the path operation, and they cannot, because the throw comes before the return. The helper catches only ArgumentException, so an unexpected fault in a parser still leaves at once and is not passed off as bad input. The error path logs argEx, and a fresh exception would lose the trace of the parser that failed, so I attach the collected exceptions as an AggregateException inside it. That does not alter Message. Running every parser after a failure should be harmless, as they probably do nothing beyond reading the dictionary and logging, though that is worth confirming.

A test should pin down three things: an empty dictionary yields both required-argument messages in order, a single bad argument yields exactly its present text, and a bad GUID combined with a bad optional value, such as an unknown direction mode, mentions both. The binding module registers this class as an IMcpTool in transient scope, and neither the constructor nor any public member changes, so that registration is unaffected. The error list is local to the call, so nothing carries over between invocations.

@@ -203,7 +203,8 @@
                     document?.CancelChanges();
                 logger.Warn(argEx, StringTable.GetString39());
                 // ArgumentException messages, including those from the parse methods and any
-                // ArgumentNullException, are returned verbatim to the caller.
+                // ArgumentNullException, are returned verbatim to the caller. When several arguments
+                // are invalid, the one message holds all of their messages, joined by line breaks.
                 return CreateErrorResult(argEx.Message);
             }
             catch (Exception ex)
@@ -230,19 +231,51 @@
         }
 
         /// <summary>
-        /// Parses in a fixed order, and the first failure wins: a call missing both the profile
-        /// GUID and the object id reports only the GUID error.
+        /// Parses in a fixed order and reports all failures together: a call missing both the
+        /// profile GUID and the object id gets both errors, in that order, in one
+        /// ArgumentException. A single failure keeps its own message unchanged.
         /// </summary>
         private (Guid, ObjectId, ObjectId, bool, double, G.DirectionMode) ParseArguments(
             Dictionary<string, object> arguments)
         {
-            var        profileGuid           = ParseProfileGuid(arguments);
-            var  objectId              = ParseObjectId(arguments);
-            var (holeCenterStartObjectId, useHoleCenterStartObject) = ParseHoleCenterStartObjectId(arguments);
-            var  distanceFromOrigin     = ParseDistanceFromOrigin(arguments);
-            var   directionMode        = ParseDirectionMode(arguments);
+            var errors = new List<ArgumentException>();
+
+            var profileGuid = ParseOrCollect(ParseProfileGuid, arguments, errors);
+            var objectId    = ParseOrCollect(ParseObjectId, arguments, errors);
+            var (holeCenterStartObjectId, useHoleCenterStartObject) =
+                ParseOrCollect(ParseHoleCenterStartObjectId, arguments, errors);
+            var distanceFromOrigin = ParseOrCollect(ParseDistanceFromOrigin, arguments, errors);
+            var directionMode      = ParseOrCollect(ParseDirectionMode, arguments, errors);
+
+            // The collected exceptions go along as the inner exception, so the log keeps their
+            // stack traces.
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message)),
+                    new AggregateException(errors));
+            }
+
             return (profileGuid, objectId, holeCenterStartObjectId, useHoleCenterStartObject, distanceFromOrigin,
                 directionMode);
+        }
+
+        /// <summary>
+        /// Runs one parser. An ArgumentException is added to errors and a default value returned,
+        /// which ParseArguments never hands on; any other exception passes through.
+        /// </summary>
+        private static T ParseOrCollect<T>(Func<Dictionary<string, object>, T> parse,
+                                           Dictionary<string, object> arguments, List<ArgumentException> errors)
+        {
+            try
+            {
+                return parse(arguments);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(ex);
+                return default(T);
+            }
         }
 
         /// <summary>
